The main window has no sense of where the user is or has been. Starting a plugin replaces the work area. Nothing shows which plugin is on screen, and the only way to return to an earlier plugin is to find its button again. Nothing is reachable from the keyboard either.

The window should highlight the button of the plugin currently shown. It should remember the screens shown before, including the control panel, so the user can step back with Alt+Left. Alt+Home should show the control panel, and Ctrl+1 to Ctrl+9 should start the first nine plugins in button order.

Right now every way of switching screens ends in startPlugin or in pictureBox1_Click. startPlugin asks the plugin for its main control, its menu and its title, and handles each one on its own. When getMainForm returns a control, it goes into panelWork through ChangeChilds. A non-null menu goes into panelMenu, and a non-empty title becomes the upper-case label. pictureBox1_Click puts panelControl and menuStrip1 back and sets a fixed title. Neither path records what was on screen before. No method knows which plugin is current, because the form keeps no such state. The plugin buttons also look the same whether or not their plugin is shown.

That is why going back and highlighting are missing today. There is no "current screen" value to compare against and no list of earlier screens. So the first thing I need is state. activePlugin holds the plugin whose control fills panelWork, with null meaning the designer's control panel. navigationHistory is a list of earlier screens, oldest first, where a null entry again stands for the control panel. Using null for the control panel keeps the history a plain list of PluginConnect. I don't need a wrapper type for two kinds of screen. It also matches the initial state, where the control panel is shown and no plugin has started.

The history only makes sense if the panel really changed. startPlugin today happily runs for a plugin whose getMainForm returns null. In that case panelWork keeps whatever it showed, and only the menu or title may change. If I recorded such a plugin as active, the highlight and the history would claim a screen that never appeared. So I turn the current body of startPlugin into showPlugin and leave its behaviour untouched: the FormPlugin callbacks, the MenuStrip restyling and the title rules stay the same. The only addition is that it returns whether a main control was placed. The new startPlugin remembers the previous active screen and calls showPlugin. Only when that returns true and the plugin differs from the previous one does it push the previous screen, mark the new plugin active and refresh the highlight.

Starting the plugin that is already active still goes through showPlugin, as clicking its button does now, so the re-show behaviour users have today stays. It just adds no history entry. This matters because otherwise repeated clicks would fill the history with duplicates, and Alt+Left would appear to do nothing. I compare plugins with ReferenceEquals, because the loader hands out one PluginConnect per button and I don't want to depend on any equality that type might define.

The control panel needs the same split. The current body of pictureBox1_Click becomes showControlPanelScreen, which only restores panelWork, panelMenu and the culture-dependent title. It keeps the CurrentCulture check exactly as it is. A new showControlPanel is the navigation step. It pushes the active plugin if there is one, shows the screen, clears activePlugin and updates the highlight. pictureBox1_Click calls it, and label3_Click still reaches it through pictureBox1_Click. The ChangeChilds comment says pictureBox1_Click is what puts panelControl and menuStrip1 back, so I reword it to name the control panel screen instead.

Going back pops the last history entry. A null entry shows the control panel without pushing anything. A plugin entry goes through showPlugin, and only a true result makes it active. If a plugin no longer returns a main control, panelWork has not changed. I then drop that entry and try the one before it, instead of leaving the user stuck on a dead entry. In that failed case the plugin's menu or title may already have been applied by showPlugin. The next screen that does show sets its own parts, and the control panel resets both, so I accept that. goBack returns false when the history runs out. The key then passes through instead of being swallowed.

I cap the history at 20 entries and drop the oldest one. A long session of switching would otherwise keep every PluginConnect reference forever. Twenty is far more than anyone steps back through by keyboard. setupPluginButtons already clears buttonRel and pluginByName so a second call starts fresh. It now also clears the history, the button order and the saved button looks, because entries from an earlier load would point at plugins that no longer have buttons.

For the highlight I record, for every wired button, its BackColor and UseVisualStyleBackColor before touching it. This happens in the same block that adds it to buttonRel. Plugins build their own buttons, so I can't assume a style. A button that still uses the visual style back colour would ignore a BackColor change, which is why the active button gets UseVisualStyleBackColor set to false along with a light highlight colour. Every other button gets both saved values back. updateButtonHighlight walks buttonRel, finds the buttons whose plugin is the active one and skips any button with no saved look. It runs once after ResumeLayout in setupPluginButtons, and again whenever the active screen changes. I considered FlatAppearance border colours instead, but they only show for flat buttons. Swapping images, as the button1 handlers do, needs images the plugins don't supply.

The keyboard part goes into a ProcessCmdKey override. It calls base.ProcessCmdKey first and stops if that handled the key. A menu shortcut in the plugin menu currently in panelMenu, or a control that consumes the combination, therefore keeps precedence over the window-wide shortcuts. After that I split keyData into key code and modifiers and compare the modifiers exactly. Alt+Left goes back, Alt+Home shows the control panel, and Control with D1 to D9 maps to a position in the list of buttons in loader order. buttonOrder exists because buttonRel is a dictionary and does not promise that order. startPluginAt refuses positions past the end and disabled buttons, so the shortcut cannot start a plugin the user cannot click. It returns false then, and the key is not consumed.

Take a loader with two plugins named "sign" and "verify", in that order, and startupPlugin set to "sign". Today setup shows sign, and clicking verify replaces it. Clicking the control panel icon replaces that, and nothing can bring verify or sign back except their buttons. No button is marked at any point. With the new state, setup starting sign leaves the history as [control panel] with sign active and its button highlighted. Clicking verify makes the history [control panel, sign] and moves the highlight to verify. The control panel icon makes it [control panel, sign, verify] with no button highlighted. Pressing Alt+Left three times shows verify, then sign, then the control panel, and leaves the history empty. A fourth press returns false and does nothing else.

With the same two plugins, Ctrl+2 starts verify exactly as clicking its button would, including a history entry. Ctrl+3 finds no third button, so startPluginAt returns false and the keystroke goes on as before. Clicking verify twice in a row shows it twice, as it does today, but leaves only one history entry. The sign and verify labels and pictures still go through setupPlugin and startPlugin, so they take part in the history and the highlight without any change of their own.

Tests should pin down several things. A plugin whose getMainForm returns null neither becomes active nor adds history. Re-starting the active plugin adds no entry. The history never grows past 20. Going back skips an entry that no longer yields a control. The highlighted button's saved BackColor and UseVisualStyleBackColor come back when another screen becomes active. Ctrl+digit past the number of buttons, or on a disabled button, is not consumed. The callers keep compiling unchanged. The form is still built with its constructor, then setup and trySlientUpdate are called, and none of those signatures move.

@@ -3,7 +3,10 @@
  * records each plugin twice, by button and by plugin name. It then starts the configured startup
  * plugin, loads news on a background worker and shows or hides the themed panel. Starting a plugin
  * puts its main control into panelWork and its menu into panelMenu through ChangeChilds. The
- * control-panel icon puts the original panel and menu back. The other handlers open modal dialogs,
+ * control-panel icon puts the original panel and menu back. Every screen change that really
+ * replaces panelWork is remembered, so Alt+Left steps back through earlier screens, Alt+Home shows
+ * the control panel, Ctrl+1 to Ctrl+9 start plugins by button order, and the button of the shown
+ * plugin is highlighted. The other handlers open modal dialogs,
  * the PDF manual or the updater. setup must be called after construction, because nothing here
  * loads plugins before it.
  */
@@ -51,6 +54,42 @@
         /// </summary>
         bool isFirmaOnWork = false;
         /// <summary>
+        /// The plugin whose main control is shown in panelWork, or null while the control panel
+        /// from the designer is shown.
+        /// </summary>
+        PluginConnect activePlugin = null;
+        /// <summary>
+        /// Screens shown before the current one, oldest first; a null entry stands for the control
+        /// panel. goBack takes entries from the end.
+        /// </summary>
+        List<PluginConnect> navigationHistory = new List<PluginConnect>();
+        /// <summary>
+        /// Once the history holds this many screens, the oldest one is dropped.
+        /// </summary>
+        const int maxHistoryEntries = 20;
+        /// <summary>
+        /// Plugin buttons in the order the loader returned them; Ctrl+1 to Ctrl+9 start them by
+        /// this position.
+        /// </summary>
+        List<ButtonBase> buttonOrder = new List<ButtonBase>();
+        /// <summary>
+        /// The colours each plugin button had before any highlight, so the highlight can be undone.
+        /// </summary>
+        Dictionary<ButtonBase, ButtonLook> originalLooks = new Dictionary<ButtonBase, ButtonLook>();
+        /// <summary>
+        /// Background colour of the button whose plugin is shown in panelWork.
+        /// </summary>
+        static readonly Color activeButtonColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// The parts of a plugin button that the highlight changes.
+        /// </summary>
+        private class ButtonLook
+        {
+            public Color BackColor;
+            public bool UseVisualStyleBackColor;
+        }
+        /// <summary>
         /// The buttons must be set up first, because the startup lookup below reads pluginByName,
         /// which setupPluginButtons fills.
         /// </summary>
@@ -86,6 +125,10 @@
         {
             this.buttonRel.Clear();
             this.pluginByName.Clear();
+            this.buttonOrder.Clear();
+            this.originalLooks.Clear();
+            // Entries from an earlier load would point at plugins that no longer have buttons.
+            this.navigationHistory.Clear();
 
             // fill panelButtons with buttons of the loader
             PluginConnect.ButtonInfo[] buttonInfo = PluginBase.Loader.getButtons();
@@ -121,6 +164,11 @@
                     boton.Parent = panelButtons;
                     boton.Click += new EventHandler(this.button_Click);
                     this.buttonRel.Add(boton, buttonInfo[n]);
+                    this.buttonOrder.Add(boton);
+                    ButtonLook look = new ButtonLook();
+                    look.BackColor = boton.BackColor;
+                    look.UseVisualStyleBackColor = boton.UseVisualStyleBackColor;
+                    this.originalLooks[boton] = look;
                 }
 
             }
@@ -128,6 +176,9 @@
             // Resumes layout only after all buttons are placed, so the panel lays out once instead
             // of once per button.
             this.panelButtons.ResumeLayout();
+
+            // Marks the button of a plugin that is already active, if any.
+            updateButtonHighlight();
         }
         /// <summary>
         /// Walks up from comp itself through its Parent chain and returns the first Form it finds,
@@ -167,10 +218,28 @@
         }
 
         /// <summary>
+        /// Shows the plugin and, when its main control took over panelWork, makes it the active
+        /// screen: the screen shown before goes onto the history and the plugin's button is
+        /// highlighted. Starting the plugin that is already active shows it again without adding
+        /// a history entry.
+        /// </summary>
+        void startPlugin(PluginConnect plugin)
+        {
+            PluginConnect previous = this.activePlugin;
+            if (showPlugin(plugin) && !Object.ReferenceEquals(plugin, previous))
+            {
+                pushHistory(previous);
+                this.activePlugin = plugin;
+                updateButtonHighlight();
+            }
+        }
+
+        /// <summary>
         /// Handles the main control, the menu and the title separately. Whenever the plugin returns
         /// null or an empty title for one of them, the content shown before is kept for that part.
-        /// </summary>
-        void startPlugin(PluginConnect plugin)
+        /// Returns true only when the plugin gave a main control, so panelWork now shows it.
+        /// </summary>
+        bool showPlugin(PluginConnect plugin)
         {
             Control plugCont = plugin.getMainForm(this);
 
@@ -214,12 +283,105 @@
             {
                 this.labelNamePlugin.Text = title.ToUpperInvariant();
             }
+            return plugCont != null;
+        }
+
+        /// <summary>
+        /// Remembers a screen that is being left; null stands for the control panel. The oldest
+        /// entry is dropped once the history grows past maxHistoryEntries.
+        /// </summary>
+        void pushHistory(PluginConnect screen)
+        {
+            this.navigationHistory.Add(screen);
+            if (this.navigationHistory.Count > maxHistoryEntries)
+            {
+                this.navigationHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last remembered screen without adding a history entry. A plugin that no longer
+        /// gives a main control is skipped and the screen before it is tried. Returns false when no
+        /// earlier screen could be shown.
+        /// </summary>
+        bool goBack()
+        {
+            while (this.navigationHistory.Count > 0)
+            {
+                int last = this.navigationHistory.Count - 1;
+                PluginConnect target = this.navigationHistory[last];
+                this.navigationHistory.RemoveAt(last);
+
+                if (target == null)
+                {
+                    showControlPanelScreen();
+                    this.activePlugin = null;
+                    updateButtonHighlight();
+                    return true;
+                }
+                if (showPlugin(target))
+                {
+                    this.activePlugin = target;
+                    updateButtonHighlight();
+                    return true;
+                }
+                // panelWork did not change, so the screen before this one is tried.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highlights the button of the active plugin and gives every other plugin button back the
+        /// colours it had when setupPluginButtons registered it.
+        /// </summary>
+        void updateButtonHighlight()
+        {
+            foreach (KeyValuePair<ButtonBase, PluginConnect.ButtonInfo> pair in this.buttonRel)
+            {
+                ButtonBase boton = pair.Key;
+                ButtonLook look;
+                if (!this.originalLooks.TryGetValue(boton, out look))
+                {
+                    continue;
+                }
+                if (this.activePlugin != null && Object.ReferenceEquals(pair.Value.plugin, this.activePlugin))
+                {
+                    // The visual style colour would hide BackColor, so it is switched off first.
+                    boton.UseVisualStyleBackColor = false;
+                    boton.BackColor = activeButtonColor;
+                }
+                else
+                {
+                    boton.BackColor = look.BackColor;
+                    boton.UseVisualStyleBackColor = look.UseVisualStyleBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the plugin of the button at this position in loader order. Returns false when
+        /// there is no such button or it is disabled.
+        /// </summary>
+        bool startPluginAt(int index)
+        {
+            if (index < 0 || index >= this.buttonOrder.Count)
+            {
+                return false;
+            }
+            ButtonBase boton = this.buttonOrder[index];
+            PluginConnect.ButtonInfo info;
+            if (!boton.Enabled || !this.buttonRel.TryGetValue(boton, out info))
+            {
+                return false;
+            }
+            startPlugin(info.plugin);
+            return true;
         }
 
         /// <summary>
         /// Detaches the current children, then docks newChild to fill the container. The detached
-        /// controls are not disposed, which lets pictureBox1_Click put panelControl and menuStrip1
-        /// back later.
+        /// controls are not disposed, which lets showControlPanelScreen put panelControl and
+        /// menuStrip1 back later.
         /// </summary>
         void ChangeChilds(Panel container, Control newChild)
         {
@@ -400,11 +562,35 @@
         }
 
         /// <summary>
+        /// Shows the control panel as a navigation step, so Alt+Left can return to the plugin
+        /// that was shown before.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            showControlPanel();
+        }
+
+        /// <summary>
+        /// Shows the control panel and makes it the active screen. An active plugin goes onto the
+        /// history; when the control panel already was active no entry is added.
+        /// </summary>
+        void showControlPanel()
+        {
+            if (this.activePlugin != null)
+            {
+                pushHistory(this.activePlugin);
+            }
+            showControlPanelScreen();
+            this.activePlugin = null;
+            updateButtonHighlight();
+        }
+
+        /// <summary>
         /// Restores the designer's control panel and global menu. The title is chosen from
         /// CurrentCulture, not CurrentUICulture: Spanish gives the Spanish text and any other
         /// language gives English.
         /// </summary>
-        private void pictureBox1_Click(object sender, EventArgs e)
+        void showControlPanelScreen()
         {
             ChangeChilds(panelWork, panelControl);
             ChangeChilds(panelMenu, menuStrip1);
@@ -567,6 +753,38 @@
             }
         }
 
+        /// <summary>
+        /// Alt+Left goes back to the previous screen, Alt+Home shows the control panel and Ctrl+1
+        /// to Ctrl+9 start the plugin of the first to ninth button. The base handling runs first,
+        /// so shortcuts of the shown plugin's menu and controls keep precedence, and a key that
+        /// leads nowhere is not consumed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (modifiers == Keys.Alt && keyCode == Keys.Left)
+            {
+                return goBack();
+            }
+            if (modifiers == Keys.Alt && keyCode == Keys.Home)
+            {
+                showControlPanel();
+                return true;
+            }
+            if (modifiers == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return startPluginAt(keyCode - Keys.D1);
+            }
+            return false;
+        }
+
         // necesario para hacer una comprobacion sin generar intervención del usuario:
         internal void trySlientUpdate()
         {
